During a download, every progress report goes straight to the bound properties, and the percentage raises a change notification each time, even when its value has not moved. A large update can produce thousands of reports, far more than anyone can see, and each one makes the view do work while the download is running.

Refresh the displayed numbers at a readable pace, about ten times a second at most, however often reports arrive. Each file must still show its first report at once and its last report by the time it finishes. An unchanged percentage should not notify again.

The hot path here is OnDownloadProgressChanged. It is handed to DownloadFileAsync as the callback, so it runs as often as the download service reports, which is probably once per buffer read. Today it has no gate: it assigns DownloadProgress from ProgressPercentage and then recomputes the MiB figures on every call.

The percentage is the expensive part. The DownloadProgress setter stores the value and calls OnPropertyChanged unconditionally. The percentage is a double, so it also moves by a tiny amount on nearly every report. The MiB figures are truncated to whole units and so change rarely, but the percentage turns almost every callback into a binding update. If the callback runs on the UI thread, that work probably competes with the download's own continuations as well.

Take a 50 MiB file, 52,428,800 bytes, and assume the service reports every 8,192 bytes. That is 6,400 callbacks, and the present lines raise 6,400 notifications for the percentage alone, while the downloaded MiB figure only goes from 0 to 50. If that download lasts two seconds, an interval of 100 milliseconds brings it down to roughly twenty refreshes plus the first and the final one. The chunk size and duration are my assumptions, but the ratio is what matters.

An equality check in the setter is worth having, but it is not enough alone. Consecutive percentages in the example differ by about 0.0156 points, so nearly all of them would pass it. I still add it, because the same value can arrive twice, for instance when the final report is repeated. I use Equals rather than the == operator so that a NaN percentage, should the service ever produce one for an unknown length, also counts as unchanged.

The real saving needs a gate in the callback, and I prefer one based on time to one based on a percentage step. A step depends on the scale of ProgressPercentage and behaves differently for small and large files. It also says nothing useful when the total is unknown. A time interval bounds the refresh rate directly, whatever the file size or connection speed. A Stopwatch is the natural clock because it is monotonic and its IsRunning flag tells me whether anything has been published for the current file yet. A timer that polls the latest value would also work, but it adds a lifetime to manage and another source of callbacks, which is more than this needs.

Dropping reports creates one obvious hazard: the last one might fall inside the interval and leave the bar short of the end. I cover that in two ways. A report whose TotalBytesRead has reached a positive TotalDownloadSize is published regardless of the clock. Any other report that arrives too early is kept as pending, and once DownloadFileAsync has completed, whatever is still pending is published before the destination path is written to the item. The first rule also helps if the service posts its callbacks and the final one lands after the await has resumed.

A small file shows both rules. Suppose 20,000 bytes arrive with reports at 8,192, 16,384 and 20,000 within a few milliseconds. Today all three are pushed to the properties. With the gate, the first is published because the stopwatch is not running, the second is held, and the third is published because it is complete, which also clears the held one. If the total were reported as 0 instead, the third would be held in place of the second and then published right after the await. Either way the last numbers shown are those of the 20,000-byte report.

The gate's state has to start clean for each file, since several files can go through DownloadUpdateAsync on one instance. Resetting the stopwatch and clearing the pending report just before the await means the second file's first report does not wait out an interval begun by the first. The view model is registered as transient and reached by navigation from the verification step, so keeping this state in instance fields should not mix separate visits.

If the download throws, the held report is not published. I think that is right: the exception leaves the method before the destination path is set, and a last tick of progress adds nothing to a failure. A stalled connection can leave the display up to one interval's worth of reports behind until the next report arrives, which I accept. I add no locking, on the assumption that the service invokes the callback sequentially. That is probably so, but it should be checked against the download service.

A test should use a fake download service that fires a burst of reports and count the PropertyChanged events for DownloadProgress. It should pin that a rapid burst yields far fewer events than reports, that the final percentage and MiB figure match the last report with both a known and a zero total, that a second file publishes its first report immediately, and that assigning the same percentage twice notifies once. The two comments describing how progress reaches the properties also need to mention the limited pace, or they would mislead the next reader.

@@ -1,11 +1,13 @@
 /*
  * Downloads every update the UpdateStore marks as required, one at a time, into a newly created
  * temp folder, then moves on to the process-update view. Download progress is pushed through bound
- * properties: a per-item counter text, a percentage and sizes in MiB. Each finished zip path is
+ * properties: a per-item counter text, a percentage and sizes in MiB. The numbers are refreshed
+ * about ten times a second at most, however often the download reports. Each finished zip path is
  * written back onto its UpdateItem so later steps can locate it. Analytics events bracket each
  * file, and any exception is logged and sends the user to the error view.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,13 @@
 	private long _currentDownloadedBytes;
 	private long _totalDownloadSize;
 
+	// Shortest time between two refreshes of the bound progress properties.
+	private const long ProgressPublishIntervalMs = 100;
+	// Not running until the current file has published its first report.
+	private readonly Stopwatch _sinceLastPublish = new();
+	// Latest report that arrived too early to be shown, if any.
+	private HttpProgress? _pendingProgress;
+
 	#endregion
 
 	#region Properties
@@ -68,6 +77,8 @@
 		get => _downloadProgress;
 		set
 		{
+			// Equals also treats NaN as unchanged, which == would not.
+			if (value.Equals(_downloadProgress)) return;
 			_downloadProgress = value;
 			OnPropertyChanged();
 		}
@@ -159,8 +170,14 @@
 		var downloadUri = new Uri(updateItem.Url);
 		var destinationPath = Path.Combine(tempFolderPath, updateItem.Name + ".zip");
 
-		// Progress callbacks update the bound properties while this download runs.
+		// Each file starts with a clean gate, so its first report is shown at once.
+		_sinceLastPublish.Reset();
+		_pendingProgress = null;
+
+		// Progress callbacks update the bound properties at a limited pace while this download runs;
+		// a report still held back at the end is shown afterwards.
 		await _downloadService.DownloadFileAsync(downloadUri, destinationPath, OnDownloadProgressChanged);
+		PublishPendingProgress();
 
 		// Set only after the download completes, so an item that failed keeps no path.
 		updateItem.DownloadDestinationPath = destinationPath;
@@ -170,6 +187,31 @@
 
 	private void OnDownloadProgressChanged(HttpProgress progress)
 	{
+		// The total may be unknown, in which case completion cannot be told from the report.
+		var isComplete = progress.TotalDownloadSize > 0
+			&& progress.TotalBytesRead >= progress.TotalDownloadSize;
+		var isDue = !_sinceLastPublish.IsRunning
+			|| _sinceLastPublish.ElapsedMilliseconds >= ProgressPublishIntervalMs;
+
+		if (!isComplete && !isDue)
+		{
+			_pendingProgress = progress;
+			return;
+		}
+
+		PublishProgress(progress);
+	}
+
+	private void PublishPendingProgress()
+	{
+		if (_pendingProgress is { } pending) PublishProgress(pending);
+	}
+
+	private void PublishProgress(HttpProgress progress)
+	{
+		_pendingProgress = null;
+		_sinceLastPublish.Restart();
+
 		DownloadProgress = progress.ProgressPercentage;
 		// Integer division by 1048576 (2^20) turns bytes into whole MiB, truncating: 5,000,000
 		// bytes shows as 4.
